The deal chart can only be watched: after it is drawn, the view makes one slide from the first bar to the last, and the class gives other scripts no way to bring a chosen bar back to the middle. Players who want to look again at an earlier deal need that. Let other scripts centre a bar by its number, step one bar forwards or backwards, and ask which bar is current and whether there is another on either side. Quick repeated steps must each count, steps must stop at the ends, and requests before any bars are drawn should do nothing. A request takes over from the opening slide, which otherwise stays as it is. The step duration should be adjustable in the inspector.

The present code moves the container in two ways only. While drawing, it works out `xPos`, the place where the first bar is centred, and at the end it calls `animateToEnd`, which tweens `localPosition` to the place where the last bar is centred. That tween has a fixed length of 4 seconds, a delay of 1 second and a bouncing ease. Nothing in the tween method takes a bar number, so no other script can ask for the third or the seventh bar.

The need comes from what the drawing step throws away. `xPos`, the spacing between bars and the number of bars placed are all locals of the drawing callback. Once it finishes, the object holds the tween in `animationHis` but has no memory of its own layout. An outside script would have to repeat the width arithmetic to find a bar, and would then be wrong as soon as the proportions changed.

So I keep three values on the object: the container position that centres the first bar, the distance from one bar to the next, and the count of bars. With those, the container position for bar n is `firstBarX - (n - 1) * barStep`. The minus sign follows from the geometry: bars are laid out to the right inside the container, so the container itself has to travel left to bring a later one to the middle.

The numbers already in the comments check this. For a container width of 1630, `xPos` is 315, and with ten bars spaced 70 apart the last is centred when the container is at -315. The new formula gives 315 - 9 × 70 = -315 for bar 10, which agrees with the end of the opening slide. For bar 4 it gives 315 - 210 = 105. Under the present lines the container rests at 315 or -315, and 105 is only a point it passes through.

I also want the layout loop and the navigation to share one spacing. The loop currently advances `xDist` by `sepPiece + widthBar`. If I store the sum in `barStep` and let the loop use it, the bars land exactly where they do now, and a later change of spacing cannot leave the stepping code behind.

An alternative is to walk the child transforms, find the bar by its index and read its local x. That avoids the stored fields, but it ties navigation to the order of children and to every child being a bar. Another is to let callers pass an x to `animateToEnd`, which pushes the arithmetic onto them and gives every small step a delay and a bounce meant for an opening flourish. Storing the layout is smaller and keeps the geometry in the class that owns it.

The next question is what "next" is relative to. Tracking an index alone is not enough, because the opening slide moves the container without any notion of a current bar, and a drag handled elsewhere could probably move it too. I therefore derive the current bar from the container's actual position, rounding to the nearest bar and clamping to the valid range. At -300 in the example, (315 + 300) / 70 is about 8.79, which rounds to 9, and adding one gives bar 10.

That same figure shows the trap with quick taps. Suppose the view rests on bar 10 and the player steps back twice. The first step aims at bar 9, whose container position is -245. If the second arrives while the container is still at -300, position alone says bar 10, and the step would aim at bar 9 again. So I remember the bar a requested slide is heading for and step from that while it runs. The second step then aims at bar 8, at 315 - 490 = -175.

The remembered target has to be forgotten at the right moments, or later steps would start from a stale bar. When a slide completes, a completion callback clears it and position takes over. `stopAnimation` clears it where it kills the tween, since the container then rests wherever it was caught. `resetBars` clears it together with the bar count. I do the latter before the `try`, so an exception that the method swallows cannot leave a count pointing at bars that are being thrown away.

Clearing the count in `resetBars` also settles requests that come too early. `MiniStatsLogic` calls `resetBars` and then `printBars`, and the deals reach the drawing code through a callback, so there may be a gap without bars. With the count at zero, centring a bar returns at once, the current bar reads 0, and both questions about a neighbour answer no. The count is set from `idBar` just before the opening slide starts, so from then on requests work.

Requests beyond either end are clamped rather than rejected. Stepping forward from bar 10 of 10 centres bar 10 again, which is also useful if the container has come to rest slightly off centre. Asking for bar 0 gives bar 1. Callers that want to grey out an arrow can ask whether there is a bar on that side, and because that answer uses the remembered target, it is right as soon as the tap is made and not only when the movement ends.

For the movement itself I split the tween construction out of `animateToEnd`, so both kinds of slide share it and both end up in `animationHis`. The opening slide passes the same 4 seconds, 1 second delay and `EaseOutBounce` as today. A step has no delay, uses a plain ease-out, and takes its length from a public field that defaults to half a second. Before starting, a step kills whatever tween is running, so two tweens never pull on the same position. A step taken during the opening slide therefore ends that slide and starts from the bar nearest the middle at that moment.

One thing I leave alone is the guard in `stopAnimation`, which kills the tween only when the object carries an `Animation` component. Whether the scene object has one still has to be checked, together with whatever script handles dragging. If the guard does not pass, a step simply finishes its short movement and the remembered target remains correct for it, so the new state is consistent either way.

A test should pin down the positions first: with the ten-bar layout, bar 1 goes to 315, bar 4 to 105 and bar 10 to -315, and numbers outside the range go to the nearest end. It should then take two steps back from bar 10 without letting the first finish and expect bar 8. It should also cover a request after `resetBars`, which must leave the container still, and a completed step followed by a manual move of the container, after which the current bar must follow the position. Finally, an untouched opening slide should still come to rest at -315.

@@ -3,8 +3,10 @@
  * the deals from RankedGame and sizes and places this container inside its parent. It clears old
  * bars through resetBars, then clones one bar prefab per played deal, fills its ScaleScript
  * through loadDataBar and spaces the bars evenly. animateToEnd then moves the container so the
- * view travels from the first bar to the last. The running tween is kept in animationHis, which
- * resetBars and stopAnimation kill, so a redraw does not compete with an older slide.
+ * view travels from the first bar to the last. Once the bars are drawn, showBar, showNextBar and
+ * showPreviousBar centre a single bar on request. The running tween is kept in animationHis, which
+ * resetBars, showBar and stopAnimation kill, so neither a redraw nor a step competes with an older
+ * slide.
  */
 using System.Collections.Generic;
 using ZentaRa.Bidding.ExtendedModel;
@@ -23,7 +25,12 @@
     public GameObject infoBar; //this is a GameObject because I need it (Tween does not return a HOTween if it is a RectTransform), but actually this is in form of RectTransform
     public GameObject errorLoading;
     public GameObject average;
+    public float stepTime = 0.5f; //seconds that the view needs to reach a bar asked for with showBar
     private Tweener animationHis;
+    private float firstBarX; //x of this container that centres the first bar
+    private float barStep; //distance between the centres of two neighbouring bars
+    private int numBars; //bars drawn at the moment, 0 while there is nothing to show
+    private int targetBar; //bar that the running step is heading for, 0 if there is no such step
 
 	void Awake ()
 	{
@@ -36,6 +43,10 @@
     /// </summary>
     public void resetBars()
     {
+        //from here on there is no bar to go to, until printBars places the new ones
+        numBars = 0;
+        targetBar = 0;
+
         try
         {
             int childCount = transform.childCount;
@@ -81,6 +92,10 @@
             // xPos - widthOfCol/2 equals -parentWidth/2, so with centred pivots the container's
             // left edge meets the parent's. For 1630, xPos = -500 + 815 = 315.
             float xPos = (parentWidth / -2) + (widthOfCol / 2);
+            // At xPos the first bar is centred; every later bar needs the container one barStep
+            // further to the left.
+            firstBarX = xPos;
+            barStep = sepPiece + widthBar;
 
             thisRt.sizeDelta = new Vector2(widthOfCol, parentHeight);
             thisRt.localPosition = new Vector3(xPos, 0f, 0f);
@@ -115,7 +130,7 @@
                         loadDataBar(bar.GetComponent<ScaleScript>(), deal, idBar, user, parentHeight);
                         RectTransform barResultsT = (RectTransform)bar.transform;
                         barResultsT.localPosition = new Vector3((float)xDist, (parentHeight / 2f) * -1f, 0f);
-                        xDist += sepPiece + widthBar;
+                        xDist += barStep;
                         BoxCollider2D barCollider = bar.GetComponent<BoxCollider2D>();
                         barCollider.size = new Vector2(widthBar / 2, parentHeight);
                     }
@@ -131,6 +146,7 @@
                 // bar: with 10 bars the last one sits at -315 + 9 × 70 = 315 inside the container,
                 // and the container at -315 brings it to 0.
                 float initXDist = (widthOfCol / -2f) + (parentWidth / 2);
+                numBars = idBar;
                 scaleCollider(idBar);
                 animateToEnd(initXDist);
 
@@ -172,23 +188,101 @@
     }
 
     /// <summary>
-    /// Tweens only the x of localPosition, keeping y and z as they are at call time. It runs for 4
-    /// seconds after a 1 second delay with a bouncing ease, and is stored so it can be killed
-    /// later.
+    /// The opening slide. It runs for 4 seconds after a 1 second delay with a bouncing ease.
     /// </summary>
     private void animateToEnd(float xPos)
+    {
+        slideTo(xPos, 4f, 1f, EaseType.EaseOutBounce);
+    }
+
+    /// <summary>
+    /// Tweens only the x of localPosition, keeping y and z as they are at call time. The tween is
+    /// stored so it can be killed later.
+    /// </summary>
+    private void slideTo(float xPos, float time, float delay, EaseType ease)
     {
         TweenParms tp = new TweenParms();
         tp.Prop("localPosition", new Vector3(xPos, transform.localPosition.y, transform.localPosition.z));
-        tp.Ease(EaseType.EaseOutBounce);
-        tp.Delay(1);
-        animationHis = HOTween.To(transform, 4, tp);
+        tp.Ease(ease);
+        tp.Delay(delay);
+        tp.OnComplete(slideEnded);
+        animationHis = HOTween.To(transform, time, tp);
+    }
+
+    private void slideEnded()
+    {
+        //the container has arrived, so its position tells the current bar again
+        targetBar = 0;
+    }
+
+    /// <summary>
+    /// Slides the view until the given bar is centred. Bars count from 1, like idBar in
+    /// ScaleScript. A number outside the chart goes to the nearest end, and nothing happens while
+    /// no bars are drawn. Any slide still running is replaced, the opening one included.
+    /// </summary>
+    public void showBar(int idBar)
+    {
+        if (numBars == 0)
+        {
+            return;
+        }
+
+        resetCollider(); //kills the running tween
+        targetBar = Mathf.Clamp(idBar, 1, numBars);
+        slideTo(firstBarX - (targetBar - 1) * barStep, stepTime, 0f, EaseType.EaseOutQuad);
+    }
+
+    public void showNextBar()
+    {
+        showBar(getCurrentBar() + 1);
+    }
+
+    public void showPreviousBar()
+    {
+        showBar(getCurrentBar() - 1);
+    }
+
+    /// <summary>
+    /// True if there is a bar to the right of the current one.
+    /// </summary>
+    public bool hasNextBar()
+    {
+        return getCurrentBar() < numBars;
+    }
+
+    /// <summary>
+    /// True if there is a bar to the left of the current one.
+    /// </summary>
+    public bool hasPreviousBar()
+    {
+        return getCurrentBar() > 1;
+    }
+
+    /// <summary>
+    /// Number of the current bar, or 0 while no bars are drawn. During a step it is the bar the
+    /// step is heading for, so that quick repeated steps add up. Otherwise it is the bar nearest
+    /// to the centre, wherever the container was left.
+    /// </summary>
+    public int getCurrentBar()
+    {
+        if (numBars == 0)
+        {
+            return 0;
+        }
+        if (targetBar > 0)
+        {
+            return targetBar;
+        }
+
+        int nearest = Mathf.RoundToInt((firstBarX - transform.localPosition.x) / barStep) + 1;
+        return Mathf.Clamp(nearest, 1, numBars);
     }
 
     public void stopAnimation()
     {
         if (this.GetComponent<Animation>() != null)
         {
+            targetBar = 0; //the step will not arrive, the position counts again
             animationHis.Kill();
         }
 
